The defeat screen repeats the same steps in Revive, Retreat, Retry, Rematch, Next and Abandon: refuse when busy, pause the timer, check the cost, show the can't-afford alert, mark the screen busy. The copies can drift apart. The paid timed actions also attach dialog handlers each time the player can't afford them and never take them off, so answers to later dialogs can restart the defeat countdown. Please give these actions one common path, and make sure an alert affects the timer only until it is answered or the UI state changes. Costs, currencies, alert texts and the public methods stay as they are.

Six public methods on this model begin the same way. Each returns when busy is set, most of them pause the countdown, all but Abandon ask the local player whether a cost can be paid, and then busy is set and a request goes out. The differences between them are small: a currency, a cost, a set of localization keys, and whether the countdown is involved. Everything else is copied, so any correction to the opening steps has to be made in several places.

One such correction is needed now. When Revive, Retreat or Retry cannot be afforded, the method adds OnCantAffordDialogOk to DialogManager.ButtonClicked and OnCantAffordDialogCancelled to DialogManager.Cancelled, then shows the alert. The two handlers only call countdown.Resume(). Neither removes itself, and the three methods only ever add. The subscriptions are reached through the type name rather than an instance, so they are shared by whatever dialogs raise those events.

Take a player with 2 hard currency and a ReviveCost of 5. The first press on Revive attaches one pair of handlers and shows the alert, and OK resumes the timer. A second press attaches another pair. If DialogManager keeps its subscribers, the next OK calls OnCantAffordDialogOk twice, and the events still hold both pairs afterwards. Whether DialogManager empties its events after each dialog still has to be checked, but this model should not depend on it.

The doubled call is probably harmless by itself. The worse case is a later dialog that has nothing to do with costs: answering it would still reach these handlers and resume a countdown that something else may have paused on purpose. The handlers carry no notion of which dialog they belong to, so the only sound rule is that they are attached for exactly as long as the alert they were attached for matters.

I could add the two removals to the handlers and stop there. That fixes the common case but leaves three copies of the attaching code, each of which has to stay in step with the detaching. Since the attach, the pause and the cost check belong together, I prefer to put the whole opening sequence in one private method, BeginAction, which returns true only when the caller should send its request.

BeginAction takes the cost check as a Func<bool> rather than as a computed result. That keeps the present order: the busy test comes first, then the pause, then the question to the player. With a plain bool argument the player would be queried even while another request is running, which does not happen today. Passing the currency and the cost separately would also work, but the delegate keeps each CanAfford call whole in the action it belongs to, where the currency is easy to read. Abandon has no cost, so it passes null and the check is skipped.

The alert texts come from three keys per action that share a beginning. I pass that beginning and append Title, Message and OK. For Retry, "DefeatRetryCantAffordDialog" becomes "DefeatRetryCantAffordDialogTitle", "DefeatRetryCantAffordDialogMessage" and "DefeatRetryCantAffordDialogOK", which are exactly the keys used now. The price is that a search for a full key no longer lands in this class, though a search for the shared part does. I accept that for the sake of having one alert call.

Rematch and Next differ from the other actions in that they never pause the countdown and attach no handlers to the alert. That has to survive, because the countdown may not exist in a PvP run, and calling Pause or Resume on it there would fail. So BeginAction has an explicit holdCountdown argument, and ShowCantAffordDialog attaches the handlers only when it is true. Testing the field for null instead would hide that intent and tie the behaviour to whether a timer happens to have been created.

Rematch and Next are otherwise the same method with different alert keys, and both go through Replay(). They become single calls to a private StartReplay, which checks Context.ReplayCost in Currency.VideoEnergy and clears busy only when the task faults. A player without enough video energy who presses Next still sees the Next alert, busy stays false, and the timer is not touched.

On the way out, Retreat, Retry and Abandon all do the same thing on failure: clear busy and resume the countdown, while a success waits for a scene change. That pair goes into ReleaseAction, with an argument saying whether the countdown should resume. I keep the ContinueWith calls in the actions themselves instead of handing tasks to a common runner, because the return types of those DungeonManager calls may differ and nothing is gained by forcing them into one shape. Revive clears the flag on any result, so its continuation keeps its own handling.

For the handlers, both the OK and the cancel path detach the pair before resuming, so whichever answer arrives first removes both. ShowCantAffordDialog also detaches before it attaches, so a second alert opened before the first is answered cannot leave two pairs behind. Removing a handler that is not attached does nothing in C#, so none of this needs a flag. With the same 2 against 5 example, two refused presses on Revive now give one Resume per answer, and nothing remains subscribed afterwards.

There is one more way for an alert to end. OnUIStateChanged closes the dialog when the defeat screen is visible, and I do not know that Close always raises Cancelled. Detaching there, after the close, covers both possibilities: if Cancelled is raised the timer has already been resumed, and if not the handlers are dropped anyway. It runs whether or not the screen is visible, so an alert left over a hidden defeat screen no longer restarts its timer. When the screen comes back its layout is rebuilt, which probably resets the countdown as well.

Nothing changes for callers. The view model calls Revive, Retreat, Abandon, Retry, Rematch, Next and Continue without arguments, and all of those keep their names and signatures. The costs, the currencies and the moment at which busy is set stay the same. The summary on busy should say where the flag is now set and cleared, since that no longer happens inside each action.

A test should pin down the handler count first: after a refused Revive is answered with OK, raising ButtonClicked again must not resume the countdown, and the same holds for Cancelled. It should then refuse two timed actions in a row and expect one resume for one answer, and change the UI state with an alert open and expect no subscribers left. For the shared path, I want a refused and an affordable case per action with the exact alert keys, a faulted Retreat that leaves the screen usable again, and Rematch and Next run with no countdown at all.

@@ -43,8 +43,8 @@
     /// </summary>
     private bool showUpgradeHint;
     /// <summary>
-    /// Set when an action request starts. Revive clears it on any result; the other actions clear
-    /// it only on failure, because success changes the scene.
+    /// Set by BeginAction when an action request starts. Revive clears it on any result; the other
+    /// actions clear it only on failure, through ReleaseAction, because success changes the scene.
     /// </summary>
     private bool busy;
 
@@ -80,22 +80,9 @@
 
     public void Revive()
     {
-      if (busy)
-        return;
-
-      // Paused before the cost check so the timer cannot run out while the dialog or the request
-      // is open. Both handlers of the can't-afford dialog resume it.
-      countdown.Pause();
-
-      if (!PersistentSingleton<PlayerManager>.Instance.LocalPlayer.CanAfford(Currency.HardCurrency, Context.ReviveCost))
-      {
-        DialogManager.ButtonClicked += OnCantAffordDialogOk;
-        DialogManager.Cancelled += OnCantAffordDialogCancelled;
-        DialogManager.ShowLocalizedAlert("DefeatReviveCantAffordDialogTitle", "DefeatReviveCantAffordDialogMessage", "DefeatReviveCantAffordDialogOK");
-        return;
-      }
-
-      busy = true;
+      if (!BeginAction(() => PersistentSingleton<PlayerManager>.Instance.LocalPlayer.CanAfford(Currency.HardCurrency, Context.ReviveCost),
+          "DefeatReviveCantAffordDialog", true))
+        return;
 
       // Revive keeps the run in the same scene, so a success switches the UI back to Dungeon. A
       // failure restarts the countdown.
@@ -115,120 +102,52 @@
 
     public void Retreat()
     {
-      if (busy)
-        return;
-
-      countdown.Pause();
-
-      if (!PersistentSingleton<PlayerManager>.Instance.LocalPlayer.CanAfford(Currency.HardCurrency, Context.RetreatCost))
-      {
-        DialogManager.ButtonClicked += OnCantAffordDialogOk;
-        DialogManager.Cancelled += OnCantAffordDialogCancelled;
-        DialogManager.ShowLocalizedAlert("DefeatRetreatCantAffordDialogTitle", "DefeatRetreatCantAffordDialogMessage", "DefeatRetreatCantAffordDialogOK");
-        return;
-      }
-
-      busy = true;
+      if (!BeginAction(() => PersistentSingleton<PlayerManager>.Instance.LocalPlayer.CanAfford(Currency.HardCurrency, Context.RetreatCost),
+          "DefeatRetreatCantAffordDialog", true))
+        return;
 
       Singleton<DungeonManager>.Instance.Retreat().ContinueWith(t =>
       {
         if (t.IsFaulted)  // if success, expect a scene change
-        {
-          busy = false;
-          countdown.Resume();
-        }
+          ReleaseAction(true);
       });
     }
 
     public void Retry()
     {
-      if (busy)
-        return;
-
-      countdown.Pause();
-
       // Retry is paid in Energy at the location's replay cost, while revive and retreat are paid
       // in hard currency.
-      if (!PersistentSingleton<PlayerManager>.Instance.LocalPlayer.CanAfford(Currency.Energy, Context.ReplayCost))
-      {
-        DialogManager.ButtonClicked += OnCantAffordDialogOk;
-        DialogManager.Cancelled += OnCantAffordDialogCancelled;
-        DialogManager.ShowLocalizedAlert("DefeatRetryCantAffordDialogTitle", "DefeatRetryCantAffordDialogMessage", "DefeatRetryCantAffordDialogOK");
-        return;
-      }
-
-      busy = true;
+      if (!BeginAction(() => PersistentSingleton<PlayerManager>.Instance.LocalPlayer.CanAfford(Currency.Energy, Context.ReplayCost),
+          "DefeatRetryCantAffordDialog", true))
+        return;
 
       Singleton<DungeonManager>.Instance.Retry().ContinueWith(t =>
       {
         if (t.IsFaulted)  // if success, expect a scene change
-        {
-          busy = false;
-          countdown.Resume();
-        }
+          ReleaseAction(true);
       });
     }
 
     public void Rematch()
     {
-      if (busy)
-        return;
-
-      // Rematch and Next check the replay cost in VideoEnergy, and unlike the PvE actions they do
-      // not pause the countdown.
-      if (!PersistentSingleton<PlayerManager>.Instance.LocalPlayer.CanAfford(Currency.VideoEnergy, Context.ReplayCost))
-      {
-        DialogManager.ShowLocalizedAlert("DefeatRematchCantAffordDialogTitle", "DefeatRematchCantAffordDialogMessage", "DefeatRematchCantAffordDialogOK");
-        return;
-      }
-
-      busy = true;
-
-      // The replay task faults only when re-entering the dungeon fails, so busy is released only
-      // in that case.
-      Replay().ContinueWith(t =>
-      {
-        if (t.IsFaulted)
-          busy = false;
-      });
+      StartReplay("DefeatRematchCantAffordDialog");
     }
 
     public void Next()
     {
-      if (busy)
-        return;
-
-      if (!PersistentSingleton<PlayerManager>.Instance.LocalPlayer.CanAfford(Currency.VideoEnergy, Context.ReplayCost))
-      {
-        DialogManager.ShowLocalizedAlert("DefeatNextCantAffordDialogTitle", "DefeatNextCantAffordDialogMessage", "DefeatNextCantAffordDialogOK");
-        return;
-      }
-
-      busy = true;
-
-      Replay().ContinueWith(t =>
-      {
-        if (t.IsFaulted)
-          busy = false;
-      });
+      StartReplay("DefeatNextCantAffordDialog");
     }
 
     public void Abandon()
     {
-      if (busy)
-        return;
-
-      countdown.Pause();
-      busy = true;
+      if (!BeginAction(null, null, true))
+        return;
 
       // Abandon has no cost check; it pauses the timer and sends the request straight away.
       Singleton<DungeonManager>.Instance.Abandon(UIState.None).ContinueWith(t =>
         {
           if (t.IsFaulted)    // if success, expect a scene change
-          {
-            busy = false;
-            countdown.Resume();
-          }
+            ReleaseAction(true);
         });
     }
 
@@ -243,13 +162,86 @@
         Singleton<SceneManager>.Instance.ExitDungeon();
     }
 
+    /// <summary>
+    /// Common start of every action. Returns true, with busy set, when the caller should send its
+    /// request. A null canAfford means the action is free.
+    /// </summary>
+    private bool BeginAction(Func<bool> canAfford, string dialogKey, bool holdCountdown)
+    {
+      if (busy)
+        return false;
+
+      // Paused before the cost check so the timer cannot run out while the dialog or the request
+      // is open. Both handlers of the can't-afford dialog resume it.
+      if (holdCountdown)
+        countdown.Pause();
+
+      if (canAfford != null && !canAfford())
+      {
+        ShowCantAffordDialog(dialogKey, holdCountdown);
+        return false;
+      }
+
+      busy = true;
+      return true;
+    }
+
+    private void ReleaseAction(bool resumeCountdown)
+    {
+      busy = false;
+
+      if (resumeCountdown)
+        countdown.Resume();
+    }
+
+    private void StartReplay(string dialogKey)
+    {
+      // Rematch and Next check the replay cost in VideoEnergy, and unlike the PvE actions they do
+      // not pause the countdown.
+      if (!BeginAction(() => PersistentSingleton<PlayerManager>.Instance.LocalPlayer.CanAfford(Currency.VideoEnergy, Context.ReplayCost),
+          dialogKey, false))
+        return;
+
+      // The replay task faults only when re-entering the dungeon fails, so busy is released only
+      // in that case.
+      Replay().ContinueWith(t =>
+      {
+        if (t.IsFaulted)
+          ReleaseAction(false);
+      });
+    }
+
+    /// <summary>
+    /// The localization keys of the alert are dialogKey followed by Title, Message and OK.
+    /// </summary>
+    private void ShowCantAffordDialog(string dialogKey, bool holdCountdown)
+    {
+      if (holdCountdown)
+      {
+        // Detached first so the handlers are never attached twice.
+        DetachCantAffordHandlers();
+        DialogManager.ButtonClicked += OnCantAffordDialogOk;
+        DialogManager.Cancelled += OnCantAffordDialogCancelled;
+      }
+
+      DialogManager.ShowLocalizedAlert(dialogKey + "Title", dialogKey + "Message", dialogKey + "OK");
+    }
+
+    private void DetachCantAffordHandlers()
+    {
+      DialogManager.ButtonClicked -= OnCantAffordDialogOk;
+      DialogManager.Cancelled -= OnCantAffordDialogCancelled;
+    }
+
     private void OnCantAffordDialogOk(string button)
     {
+      DetachCantAffordHandlers();
       countdown.Resume();
     }
 
     private void OnCantAffordDialogCancelled()
     {
+      DetachCantAffordHandlers();
       countdown.Resume();
     }
 
@@ -259,6 +251,9 @@
 
       if (Visible)
         Singleton<DialogManager>.Instance.Close();
+
+      // A can't-afford dialog from before the state change must not resume the countdown later.
+      DetachCantAffordHandlers();
 
       // Initialize returns at once when the screen is hidden, so only changes that leave it
       // visible rebuild the layout.
